In the sign-in settings, UID mode can be switched on while no roster field is chosen for it, and nothing points out that the setup is unfinished. Show a clear visual warning on the UID option until a field is picked, so presenters notice it before a session.

SetSignInCodeEnabled only decides what is usable: the field list, its label and the clear button follow chkUID.Checked. Separately, cboFieldSignInCode_SelectedIndexChanged stores the chosen text when SelectedIndex is above 0 and an empty field name otherwise. Neither looks at the two together, so UID mode checked with an empty field name looks the same as a finished setup. The first entry is probably a prompt, but it is easy to overlook.

I want the hint to depend on exactly that combination, and to use the same boundary as the handler: an index of 0 or -1 counts as no field, because both store an empty name. Colouring the text of chkUID red fits best, since that is the option left incomplete. Refusing the check or clearing it again would be worse: the field list is disabled until the box is checked, so the user has to pass through the incomplete state to reach the list. A message box would interrupt that same normal path.

The state can change from either side, so the colour has to be refreshed both when the enabled states are set and when the selection changes. A small shared method keeps the condition in one place. When nothing is missing I set the colour to Color.Empty, which makes the control inherit its parent's colour again instead of fixing a particular one. The stored values and the enabled states keep their present rules, and the panel is still created with its parameterless constructor by its caller.

With the box checked and index 0, the field name stored today is empty and the check box keeps its usual colour; afterwards the name is still empty but the text is red. Moving to index 2 stores that entry's text in both cases, and now also removes the red. A test should pin down those two cases, index -1 while checked, and an unchecked box with index 0, which must stay unmarked. Loading probably goes through SetSignInCodeEnabled after the selection is restored; that still has to be checked.

@@ -155,6 +155,20 @@
         {
             lblFieldSignInCode.Enabled = cboFieldSignInCode.Enabled = chkUID.Checked;
             btnClearSignInData.Enabled = chkUID.Checked;
+            MarkMissingSignInCode();
+        }
+
+        /// <summary>
+        /// UID mode without a chosen field is an unfinished setup, so the check box text is red
+        /// until a field is picked or the mode is switched off. The index test matches
+        /// cboFieldSignInCode_SelectedIndexChanged, which stores an empty field name for the same
+        /// selections.
+        /// </summary>
+        private void MarkMissingSignInCode()
+        {
+            bool missing = chkUID.Checked && cboFieldSignInCode.SelectedIndex <= 0;
+            // Color.Empty returns the check box to the colour inherited from its parent.
+            chkUID.ForeColor = missing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -196,6 +210,7 @@
         {
             if (cboFieldSignInCode.SelectedIndex > 0) this.TagSet.SetValue(TagKey.SignIn_CodeField, cboFieldSignInCode.Text);
             else this.TagSet.SetValue(TagKey.SignIn_CodeField, "");
+            MarkMissingSignInCode();
         }
 
         private void chkUID_CheckedChanged(object sender, EventArgs e)
